While the tutorial runs, the scene itself offers no way out: it reacts only when the module reports a close or a finish, so the back button on a phone or Escape on a keyboard does nothing. Let a scene opt in to leaving the tutorial with that key, ending up exactly where closing it does today. One stray press must not throw away progress, so a second press within a short, adjustable time should be needed. Once the tutorial has ended, further presses or events must not trigger another scene load. Scenes that do not opt in ignore the key as before.

The work of this scene's `SceneUpdate` is a single call, `_introModuleManager?.AUpdate()`. Nothing there looks at input, so the only routes out are the two handlers attached to `onCloseTutorial` and `onFinishTutorial`. If the module does not raise one of them, the player stays in the tutorial. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the phone and the keyboard.

The work of leaving already exists, but it sits in a lambda attached to `onCloseTutorial`. It hides the hints, destroys the module instance, clears the `Tween` and `Timer` nodes and loads "game" with a black transition. A key press needs precisely that sequence. Copying it would leave two versions to keep in step, so I move the body into a `CloseTutorial` method and attach that method to the event. The order of the steps and the arguments to `LoadScene` stay as they are.

I could instead have the scene ask the module to close itself, but the scene only knows the module's events, and an event cannot be raised from outside the class that declares it. Calling the scene's own method is direct and needs nothing new from the module. The cost is that anything the module does just before raising its close event, saving progress for instance, is not run for the key. Whether it does anything of that sort still has to be checked before a scene turns the option on.

The option is a serialized bool, `_closeOnBackKey`, which starts as false. Unity keeps the initializer value for a field that a saved scene does not contain yet, so existing scenes load with it off and never reach the input check. That matters because the module may have its own use for Escape, and a silent default of on could make one press do two things.

A single press is too easy to make by accident, particularly on a phone, and closing destroys the running module. So the first press only arms the exit and the second one closes. I prefer this to holding the key down, because a back gesture on a phone is typically a brief press and a hold may never register. The window is `_backKeyConfirmSeconds`, two seconds by default, and zero or less means that one press is enough. Nothing appears on screen after the first press; a message would need a view or hint text that I have no ready source for here, and the tooltip at least states the rule for whoever configures the scene.

Take the default window with presses at 10.0 and 11.5 seconds. Today both do nothing. With the option on, the first sets `_backKeyConfirmUntil` to 12.0, and the second finds 11.5 below 12.0 and closes the tutorial. With presses at 10.0 and 12.5, the second is too late, so it counts as a new first press and moves the limit to 14.5. A press at exactly 12.0 also re-arms, because the comparison is strict. The strictness also keeps the initial value of zero from counting as an armed exit.

I measure the window with `Time.unscaledTime`. If the tutorial slows or stops the game clock while it explains something, scaled time would stretch the window or freeze it, and a press from long ago could then still count as the first of a pair.

The key also makes a weakness in the present teardown matter more. The handlers call `Destroy` on the module instance but leave `_introModuleManager` pointing at it. The `?.` operator tests the plain C# reference and not Unity's notion of a destroyed object, so `AUpdate` keeps being called on a module that is gone for as long as the scene still updates. If the key handler relied on that field, a press during the black transition could start a second close. Setting the field to null when the tutorial ends fixes both, and it makes the field an honest sign of whether the tutorial is running.

Finishing needs the same treatment. Suppose a user who is not logged in finishes the tutorial: the finish handler loads "login". If the reference survived and were tested the way `?.` tests it, two presses during the transition would run the close path and load "game" over it. So the finish handler clears the field too, and both ways out return early when it is already null. The visible consequence is that whichever ending comes first wins: a module that raised finish and then close loads two scenes today and will load only the first. I think that is the right result, since the scene can only be left once.

Closing from inside `AUpdate` stays safe, because setting the field to null does not disturb a call already in progress on the object. When the key closes the tutorial, the null-conditional call that follows in the same `SceneUpdate` is simply skipped. Presses before the module exists, while the views and hints are still being set up, are ignored and do not arm anything, so an impatient press during loading cannot count towards a later one.

Closing with the key goes to "game" whether or not the user is logged in, because that is what the close handler does now. The finish handler does make that distinction, but altering the destination of a close is a separate decision and I leave it alone. The comment at the top of the file gains a sentence about the key so that the description of how the scene ends stays complete.

A test should pin down that the key does nothing with the option off, that a lone press leaves the module running, and that two presses inside the window load "game" exactly once. It should also cover a late second press, a window of zero, and presses after a finish, where only the finish destination may be loaded. The close event raised by the module should still produce the same load as before.

@@ -2,7 +2,8 @@
  * Sets up and runs the introductory tutorial scene. It initializes the camera, then builds the
  * views and the hint manager one frame later. Once the hint manager calls back, it starts the
  * tutorial module. The module's close and finish events clear hints and timing nodes, destroy the
- * module, and load the next scene.
+ * module, and load the next scene. If _closeOnBackKey is set, the back key (Escape) closes the
+ * tutorial in the same way as the module's close event.
  */
 using Beltato;
 using UnityEngine;
@@ -22,11 +23,22 @@
     Transform _viewParent;
     [SerializeField]
 	CameraManager _cameraManager;
+
+    [Tooltip("Lets the back key (Escape, or the back button on Android) close the tutorial.")]
+    [SerializeField]
+    bool _closeOnBackKey = false;
+
+    [Tooltip("Seconds in which a second press must follow the first. Zero or less closes on one press.")]
+    [SerializeField]
+    float _backKeyConfirmSeconds = 2f;
 	#endregion
 
 	#region PRIVATE FIELDS
 	System.Collections.Generic.Dictionary<View.ViewType, View> _dictViews;
+    // Set only while the tutorial runs; null again as soon as it is closed or finished.
     IntroductoryModuleManager _introModuleManager;
+    // Unscaled time before which another back key press closes the tutorial.
+    float _backKeyConfirmUntil = 0f;
 	#endregion
 
 	#region PUBLIC METHODS
@@ -53,6 +65,10 @@
 
     public override void SceneUpdate()
     {
+        if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         _introModuleManager?.AUpdate();
     }
 
@@ -105,21 +121,20 @@
         // Passes in the views built by InitializeViews, which must already have run.
         _introModuleManager.Initialize(_dictViews, _viewParent, null, false);
 
-        // Closing clears hints and all Tween and Timer nodes, then loads "game" with a black
-        // transition.
-        _introModuleManager.onCloseTutorial += () =>
-        {
-            HintManager.instance.HideAndDestroyAllHints();
-            Destroy(introModePrefabInstance.gameObject);
-            Tween.ClearAllNodes();
-            Timer.ClearAllNodes();
-            SceneManager.LoadScene("game", LoadSceneMode.SINGLE, true, true, "DontClear", ReceiveArgsMethodType.START, new object[] { TransitionType.BLACK });
-        };
+        // The back key leaves through the same method.
+        _introModuleManager.onCloseTutorial += CloseTutorial;
 
         // Finishing clears the tween module's nodes and hides hints (with false passed), then
         // loads "game" for a logged-in user and "login" otherwise.
         _introModuleManager.onFinishTutorial += () =>
         {
+            // Already closed or finished: the next scene is on its way.
+            if (_introModuleManager == null)
+            {
+                return;
+            }
+            _introModuleManager = null;
+
             CalraRia.TweenModule.instance.ClearAllNodes();
             HintManager.instance.HideAndDestroyAllHints(false);
             Destroy(introModePrefabInstance.gameObject);
@@ -129,6 +144,47 @@
         // Activated only after both handlers are attached.
         _introModuleManager.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// The first press only arms the exit; a second one within _backKeyConfirmSeconds closes the
+    /// tutorial. Presses while no tutorial is running are ignored.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (_introModuleManager == null)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused or slowed game does not stretch the window.
+        float now = Time.unscaledTime;
+        if (_backKeyConfirmSeconds <= 0f || now < _backKeyConfirmUntil)
+        {
+            CloseTutorial();
+            return;
+        }
+        _backKeyConfirmUntil = now + _backKeyConfirmSeconds;
+    }
+
+    /// <summary>
+    /// Clears hints and all Tween and Timer nodes, destroys the module, then loads "game" with a
+    /// black transition. Does nothing if the tutorial was already closed or finished.
+    /// </summary>
+    void CloseTutorial()
+    {
+        if (_introModuleManager == null)
+        {
+            return;
+        }
+        GameObject moduleInstance = _introModuleManager.gameObject;
+        _introModuleManager = null;
+
+        HintManager.instance.HideAndDestroyAllHints();
+        Destroy(moduleInstance);
+        Tween.ClearAllNodes();
+        Timer.ClearAllNodes();
+        SceneManager.LoadScene("game", LoadSceneMode.SINGLE, true, true, "DontClear", ReceiveArgsMethodType.START, new object[] { TransitionType.BLACK });
+    }
     #endregion
 
 }
